The migration wizard is not reliably cleaned up. If it finishes or is cancelled while it is still being shown, the presenter misses the event: the wizard is never disposed, and after a finish the studio does not switch to the projects view. If showing it fails, the built wizard is left undisposed. Disposing the presenter before the wizard has closed throws a null reference exception.

Every wizard the presenter builds should be released exactly once, however it ends. Disposing the presenter should release any wizard still open, and do nothing when there is none. Show failures must still be reported as they are now.

The presenter only learns which wizard it is responsible for when that wizard tells it. The `_wizard` field is filled from the `sender` of `Finished` or `Canceled`, and its own comment says that `Dispose` depends on one of those events having fired first. Everything that goes wrong here follows from that: between building the wizard and receiving an event, nothing in the presenter knows that a wizard exists.

The first consequence is in the order of the calls. `wizard.Show(_studioWindow.NativeWindow)` runs first, and the two handlers are attached only once it returns. If the wizard raises either event during `Show`, nobody is listening. I can't tell from these lines whether `Show` blocks until the wizard closes. If it does, the handlers never run at all. If it returns at once, the gap is short, but a wizard that closes itself while opening still falls into it.

Take a wizard that raises `Canceled` inside `Show`. Today the event finds no handler, `Show` returns, both handlers are attached to a wizard that is already closed, and `_wizard` is still null. `Dispose` on the wizard is called zero times. With `Finished` the loss is more noticeable, because the check on `IsActiveView("ProjectsView")` sits in that handler, so the switch of view is skipped as well.

The second consequence is the failure path. Suppose `Show` throws an `InvalidOperationException`. Control goes straight to the enclosing `catch (Exception ex)`, the subscriptions are skipped, and `_wizard` is null. The wizard built a moment earlier is a local variable that the catch block has no access to, so it is dropped without being disposed. The failure is reported, but a disposable window object tied to the studio window is left behind.

The third is `Dispose(bool)` itself. Its first statement is `this._wizard.Finished -= ...`, so calling it while the wizard is open, or before one has been shown, throws a `NullReferenceException`. A null check alone would silence that and make matters worse in one case: disposing the presenter with a wizard open would then quietly do nothing and leave the wizard running. The real fault is missing ownership, so ownership is what I want to put right.

So the presenter should record the wizard before showing it. I attach both handlers, add the wizard to `_openWizards`, and only then call `Show`. An event raised at any moment from then on reaches a handler, and the presenter can always find what it has to release. Nothing is done to the wizard after `Show` returns, which matters because by then it may already have been disposed by its own closing event.

The obvious smaller choice is to keep the single `_wizard` field and assign it right after the build. I decide against it because the present handlers work on the sender, so a presenter asked to show a second wizard while the first is open still cleans up each one as it closes. A single field would be overwritten by the second wizard, and disposing the presenter would then miss the first. A small list keeps the per-wizard behaviour and lets `Dispose(bool)` reach all of them.

Release goes through one method, `ReleaseWizard`, which starts by removing the wizard from the list and returns if it was not there. That makes membership the sole record of whether cleanup is still owed, so a second request for the same wizard has no effect. After that it does what `Dispose(bool)` does today: detach `Finished`, detach `Canceled`, dispose. Detaching first still matters, since a wizard that raises `Canceled` from its own `Dispose` would otherwise come back into the presenter.

For the failure path I put a narrow try around `Show`, whose catch releases the wizard and rethrows. The bare `throw` keeps the original exception, and the outer catch receives it as it does now, so reporting is unchanged. I prefer this to cleaning up in the outer catch, which also covers earlier steps and would need the variable hoisted out. If the wizard has already closed itself and `Show` then throws, the release finds nothing in the list and the wizard is not disposed twice. Should disposing a half-shown wizard itself throw, that exception takes the place of the one from `Show`; I accept that, as it still reaches the same outer catch.

The two handlers currently both call `this.Dispose()`, and `Dispose(bool)` is virtual, so a derived class may rely on being called when the wizard closes. I want to keep that, yet `Dispose(bool)` now releases every open wizard, and closing one must not take another down with it. `HandleWizardClosed` therefore releases the sender and disposes the presenter only when the list is empty. In the usual case of a single wizard, the presenter is still disposed on close, and before the view check in the finished handler.

Run the two examples again. With `Canceled` raised inside `Show`, the list holds one entry when the event arrives, `HandleWizardClosed` removes it, the wizard is disposed once, and the count is zero when `Show` returns. With `Show` throwing, the list again holds one entry, the inner catch brings it to zero with one disposal, and the same `InvalidOperationException` travels on. Calling `Dispose` on a presenter that has shown nothing loops over an empty array and returns.

`Dispose(bool)` has to iterate over a copy, because `ReleaseWizard` changes the list as it goes and a `foreach` over the list itself would fail on the next step. `ToArray` on the list is enough, so the only new import is `System.Collections.Generic`. The comment at the top of the file describes the handler storing the wizard, which stops being true, so it needs rewriting along with the comment on the field.

One assumption is worth checking: the sender of the events has to be the same object that `BuildWizard` returns, since the list lookup depends on it. That is probably so, as the current code casts the sender to the wizard interface and unhooks its own handlers from it. For callers nothing changes in how they use the class. The save-to-cloud action and command construct a presenter and call `ShowProjectMigrationWizardWithLoginVerification`, and no signature moves.

Tests should use a fake wizard that counts disposals and can raise events or throw from `Show`. I would pin down one disposal for each of these: cancel during `Show`, cancel after it, an exception from `Show`, and disposing the presenter while the wizard is open. A finish during `Show` should also lead to the projects view. Disposing twice should still count one, disposing an unused presenter should not throw, and with two wizards open, closing the first should leave the second undisposed. Getting a fake in probably needs some seam around the builder, which I leave alone here.

@@ -3,12 +3,15 @@
  * ShowProjectMigrationWizardWithLoginVerification runs the verifier's checks and then
  * ShowProjectMigrationWizard. That method gets the wizard data from CreateWizardData, which
  * fetches account permissions through the StudioBFF service, and then builds and shows a two-page
- * wizard over the studio window. When the wizard raises Finished or Canceled, the handler stores
- * the wizard and disposes the presenter, which unhooks both handlers and disposes the wizard. A
- * permission-lookup failure is reported through the verifier and stops the wizard from being
- * built. Other failures go to the exception handling service.
+ * wizard over the studio window. The presenter tracks each wizard from just before it is shown
+ * until it is released. Finished, Canceled, a failure while showing and Dispose all release it in
+ * the same way: both handlers are unhooked and the wizard is disposed. Once the last open wizard
+ * has closed, the presenter disposes itself. A permission-lookup failure is reported through the
+ * verifier and stops the wizard from being built. Other failures go to the exception handling
+ * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.XPath;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -31,10 +34,12 @@
         private readonly ILanguageCloudProjectWizardPreShowVerifier _preShowVerifier;
         private readonly IStudioWindow _studioWindow;
         /// <summary>
-        /// This is assigned only from the sender of the Finished or Canceled event, so Dispose
-        /// depends on one of those events having fired first.
-        /// </summary>
-        private Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData> _wizard;
+        /// The wizards this presenter still has to release. A wizard is added just before it is
+        /// shown and removed by ReleaseWizard, so being in this list means that its handlers are
+        /// hooked and that it has not been disposed by the presenter yet.
+        /// </summary>
+        private readonly List<Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData>> _openWizards =
+            new List<Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData>>();
 
         #endregion
 
@@ -85,12 +90,25 @@
 
                 var wizard = wizardBuilder.BuildWizard("ProjectWizard", StringResources.ProjectMigrationWizard_WizardTitle, wizardData, null);
 
-                // The wizard is owned by the studio's native window.
-                wizard.Show(_studioWindow.NativeWindow);
                 // These handlers are how the presenter learns the wizard has closed, so it can
-                // release it.
+                // release it. They are hooked before Show because the wizard may already close
+                // while Show is running.
                 wizard.Finished += ProjectMigrationWizard_Finished;
                 wizard.Canceled += ProjectMigrationWizard_Canceled;
+                _openWizards.Add(wizard);
+
+                try
+                {
+                    // The wizard is owned by the studio's native window.
+                    wizard.Show(_studioWindow.NativeWindow);
+                }
+                catch
+                {
+                    // A wizard that could not be shown may never raise Finished or Canceled, so it
+                    // is released here. The outer catch reports the failure.
+                    ReleaseWizard(wizard);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -151,15 +169,12 @@
 
         private void ProjectMigrationWizard_Canceled(object sender, EventArgs e)
         {
-            // Keeps the sender so Dispose can unhook and dispose the same wizard instance.
-            _wizard = (Garletor.Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData>)sender;
-            this.Dispose();
+            HandleWizardClosed(sender);
         }
 
         private void ProjectMigrationWizard_Finished(object sender, EventArgs e)
         {
-            _wizard = (Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData>)sender;
-            this.Dispose();
+            HandleWizardClosed(sender);
             // After cleanup, the studio switches to ProjectsView only if that view is not already
             // active.
             if (!_studioWindow.IsActiveView("ProjectsView"))
@@ -176,11 +191,43 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // ReleaseWizard removes entries from the list, so the loop runs over a copy.
+            foreach (var wizard in _openWizards.ToArray())
+            {
+                ReleaseWizard(wizard);
+            }
+        }
+
+        /// <summary>
+        /// Releases the wizard that raised Finished or Canceled. The presenter itself is disposed
+        /// only when no other wizard is open, so closing one wizard never closes another.
+        /// </summary>
+        private void HandleWizardClosed(object sender)
+        {
+            ReleaseWizard((Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData>)sender);
+
+            if (_openWizards.Count == 0)
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes a tracked wizard. A wizard that has already been released is no
+        /// longer in the list and is left alone, so each wizard is disposed only once.
+        /// </summary>
+        private void ReleaseWizard(Desktop.Platform.Wizard.IWizard<IProjectMigrationWizardData> wizard)
+        {
+            if (!_openWizards.Remove(wizard))
+            {
+                return;
+            }
+
             // Detaching both handlers before disposing the wizard means no further events reach
             // this presenter.
-            this._wizard.Finished -= new System.EventHandler(ProjectMigrationWizard_Finished);
-            this._wizard.Canceled -= new System.EventHandler(ProjectMigrationWizard_Canceled);
-            this._wizard.Dispose();
+            wizard.Finished -= ProjectMigrationWizard_Finished;
+            wizard.Canceled -= ProjectMigrationWizard_Canceled;
+            wizard.Dispose();
         }
     }
 }
